When standard production is switched off, opening a production order that has no linked manufacturing order leaves the user with nothing: no other form appears, and the standard form closes anyway. The same happens when the linked manufacturing order fails to open. Following a link to a production order has a similar gap, because the standard load is cancelled before the manufacturing order has opened. We want the standard production order to stay available as a fallback whenever no manufacturing order can take its place. Orders whose manufacturing order opens should be redirected as they are today.

OpenBOMFORM reads U_MnfOrdDocEntry from the OWOR data source and, if the string is not empty, calls FormOpener.OpenDocumentForm with it. Whatever happens there, execution continues to SetBubbleEvent(false) and to the part that closes the standard form. The comment above the condition says so outright: with an empty field no other form opens, but the standard form is still closed. The redirect therefore removes one view without making sure that another has replaced it.

Three inputs reach that state. An empty field skips the opening and goes straight to the close. A field of "0" passes the IsNullOrEmpty check, so the code asks for document "0", which is unlikely to exist, and then closes the standard form. A valid entry such as "42" whose opening throws is caught, the error is displayed, and the standard form still closes. In that last case the user reads an error and then loses the order that could have served as a starting point.

The path before loading has a related weakness. Once the looked-up entry is greater than zero, it calls base.SetBubbleEvent(false) first and OpenDocumentForm second. If the opening throws, the standard load has already been cancelled, so neither document appears. I want to reverse those two calls, so that the load is cancelled only after the manufacturing order has opened. I prefer this to restoring the bubble event in an error handler, because it needs no second piece of state to be kept right. It does mean that the other form opens while the flag is not yet set, so I still have to check that events raised during the opening do not depend on it.

For the path after loading, the close has to depend on a clear answer to one question: is a manufacturing order now open? I put the opening into a private method, ShowManufacturingOrder, which returns true only when OpenDocumentForm has returned without throwing. OpenBOMFORM returns early when the answer is false, so it reaches neither SetBubbleEvent(false) nor the close. Its signature stays public void with the same parameter, so any code that calls it still compiles.

The new method also settles what counts as a link. The path before loading already treats zero and negative entries as no link, while the path after loading only checks for an empty string. I parse the field with int.TryParse and require a value above zero, which gives both paths the same rule. An alternative is to compare the string with "0", but that would miss negative values and leave two definitions in the class. Text that is not a number would now count as no link as well, which suits a field that holds a document entry.

With "42" and a successful opening, both the present and the new lines open DORBEFEN_6 for "42" and go on to close the standard form. With "0", the present lines request document "0" and then close; the new lines make no request and leave the production order open. With an empty string, the present lines only close the form, while the new lines do nothing at all. Error reporting in the path after loading keeps the same RegisterErrorAndDisplay call with the same arguments.

There is one consequence that users will notice. With standard production switched off, an order without a link can now be viewed in the standard form, where today it disappears. I think that is the right outcome, since closing it gives no explanation and offers nothing in exchange. The setting itself is not touched, and linked orders are still redirected.

Tests should pin down the after-load path for "", "0", "-1" and "42", and for "42" with an opener that throws, checking in each case whether the standard form is closed. For the path before loading, a throwing opener should leave the bubble event uncancelled, and a successful one should cancel it. The header comment also needs a sentence about the fallback, because it currently describes only the successful redirect.

@@ -5,7 +5,8 @@
  * U_MnfOrdDocEntry. When a positive entry is found, the standard load is cancelled and that
  * document is opened instead. After data loads, unless standard production is enabled, the form's
  * own U_MnfOrdDocEntry opens the manufacturing order and the standard form is closed shortly
- * afterwards.
+ * afterwards. Whenever no manufacturing order is linked, or the linked one cannot be opened, the
+ * standard production order stays available as the fallback view.
  */
 using System;
 using System.Linq;
@@ -55,8 +56,10 @@
                             // order, so the standard load goes ahead.
                             if (manufactOrderDocEntry > 0)
                             {
+                                // The standard load is cancelled only once the manufacturing order
+                                // has opened, so a failure here leaves the load in place.
+                                FormOpener.OpenDocumentForm("DORBEFEN_6", manufactOrderDocEntry.ToString(), ObjectTypes.ProductionOrder);
                                 base.SetBubbleEvent(false);
-                                FormOpener.OpenDocumentForm("DORBEFEN_6", manufactOrderDocEntry.ToString(), ObjectTypes.ProductionOrder);
                             }
                         }
                     }
@@ -96,19 +99,11 @@
             {
                 var U_MnfOrdDocEntry = binfo.CurrentForm.DataSources.DBDataSources.Item("OWOR").GetValue("U_MnfOrdDocEntry", 0).Trim();
 
-                // With an empty field no other form opens, but the standard form is still closed
-                // below.
-                if (!string.IsNullOrEmpty(U_MnfOrdDocEntry))
+                // The standard form is closed below only when a manufacturing order has taken its
+                // place. Otherwise it stays open.
+                if (!ShowManufacturingOrder(U_MnfOrdDocEntry))
                 {
-                    try
-                    {
-                        FormOpener.OpenDocumentForm("DORBEFEN_6", U_MnfOrdDocEntry, ObjectTypes.ProductionOrder);
-                    }
-                    catch (Exception e)
-                    {
-                        ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
-                    }
-
+                    return;
                 }
 
                 SetBubbleEvent(false);
@@ -149,6 +144,28 @@
             }
         }
 
+        // Returns true only when the manufacturing order was opened. An empty, zero or negative
+        // entry means there is no linked manufacturing order, as in OnFormDataLoadBefore.
+        private bool ShowManufacturingOrder(string manufactOrderDocEntry)
+        {
+            int docEntry;
+            if (!int.TryParse(manufactOrderDocEntry, out docEntry) || docEntry <= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                FormOpener.OpenDocumentForm("DORBEFEN_6", docEntry.ToString(), ObjectTypes.ProductionOrder);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
+                return false;
+            }
+        }
+
         private int GetManufacturingOrderDocEntry(int prodOrderDocEntry)
         {
             try
